Placeholder numbering in a built expression always starts at {0}, and each call hands back a fresh property list. Someone who wants to put two expressions into one format string, such as the two sides of a comparison, therefore gets clashing numbers and has to renumber the text and merge the lists by hand. Let callers pass `Build` the property list gathered so far, so that the new placeholders continue after it and the new properties are added to its end. If building fails, that list must stay unchanged. Existing calls must behave exactly as they do today.

`Build` creates a new `List<ResultProperty>` on every call and hands it to the caller through the `out` parameter. In `makeExpression` the placeholder number is `resultProperties.Count` at the moment a qualified name is reached. Since the list is always empty at the start, the first name of every expression is {0}. That is fine for a single expression formatted on its own, but it rules out placing two results in the same format string.

Take a + 2 * b as a first expression and c - a as a second. Today the first gives "({0} + (2 * {1}))" with the list a, b, and the second gives "({0} - {1})" with the list c, a. Joined by a comparison operator, the text refers to {0} and {1} on both sides, so whichever list is supplied, one side gets the wrong properties. The caller would have to parse the braces and shift the numbers, which is work that belongs to the code that wrote them.

The numbering rule itself already supports what is needed. Because the index comes from the list count, a list that starts with two entries makes the next name {2}. So the recursion needs no offset parameter, and the only thing missing is a way for the caller to supply the starting list. I add a `Build` overload that takes the `IList<ResultProperty>` by value. With the list a, b passed in, c - a becomes "({2} - {3})" and the list ends up as a, b, c, a. An explicit start index would also work, but then the caller could pass a number that disagrees with its list, and it would still have to merge the lists itself.

Failure needs some care. Properties are collected while the tree is walked, and `makeExpression` probably throws for a name it cannot resolve, possibly after it has already collected others. If it worked directly on the caller's list, a failed second expression would leave stray entries behind, and a later expression would be numbered after them. The overload therefore builds on a copy and only adds the new tail to the caller's list once the text is complete. Copying costs little, since these lists should hold only a handful of properties.

The existing method keeps its signature, including the `out` parameter. The condition code that assigns its format expression from `Build` with an `out` argument still resolves to that method, because an `out` argument cannot bind to a by-value parameter. It also still assigns its list to the `out` parameter before any work starts and passes that same list on, so what a caller finds there after an exception does not change either. That is why I don't route it through the new overload, whose copy would leave the list empty in that case.

Both entry points need the null-tree check, the `StringBuilder` and the call to `makeExpression`. I move these into a private `buildExpression` that both share, instead of writing the check twice. The "The expression is empty." exception at position 0, 0 stays the same and now applies to the new overload as well. A null list passed to the new overload fails in the `List` constructor with an `ArgumentNullException`, which is a reasonable answer to a programming error.

Repeated names keep their current treatment. In the example, a appears in both expressions and gets {0} and then {3}, each with its own list entry. Sharing one number between occurrences would be a separate decision, and it would break the simple link between list count and index. The comments that describe the numbering should say that it can start after existing entries, and the example in `buildExpression` should say that it assumes an empty list.

Tests should pin down the two-expression example with its exact text and list order, and check that an empty list passed to the new overload gives the same text as the old method. They should also check that a null tree and a name that cannot be resolved leave the passed list as it was. The last case is best written with a resolvable name before the bad one, since otherwise nothing would have been collected when the exception is thrown.

@@ -1,9 +1,10 @@
 /*
  * Turns a parsed arithmetic syntax tree into an expression string in which each result variable is
- * a numbered placeholder. Build checks the tree and then hands one StringBuilder and one list to
- * makeExpression, which recurses over the tree. makeArithmeticExpression wraps each binary
+ * a numbered placeholder. buildExpression checks the tree and then hands one StringBuilder and one
+ * list to makeExpression, which recurses over the tree. makeArithmeticExpression wraps each binary
  * operation in parentheses. Each qualified name appends "{n}" and adds its ResultProperty to the
- * list, so the list order matches the placeholder numbers.
+ * list, so the list order matches the placeholder numbers. The list may start with the properties
+ * of earlier expressions; the numbers then continue after them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,50 @@
         /// <returns>A C# expression for calculation.</returns>
         public static string Build(SyntaxTree syntaxTree, ResultCollection variables, out IList<ResultProperty> resultProperties)
         {
-			StringBuilder expressionBuilder = new StringBuilder();
             List<ResultProperty> list = new List<ResultProperty>();
             resultProperties = list;
+            return buildExpression(syntaxTree, variables, list);
+        }
+
+        /// <summary>
+        /// Builds a C# expression whose placeholder numbers continue after the properties already in
+        /// the list, so that several expressions can be combined in one format string.
+        /// </summary>
+        /// <param name="syntaxTree">SyntaxTree</param>
+        /// <param name="variables">Cache with variables that are known at the moment of computation.</param>
+        /// <param name="resultProperties">Properties of the expressions built so far. Those of this
+        /// expression are added at the end; if building fails, the list is left unchanged.</param>
+        /// <returns>A C# expression for calculation.</returns>
+        public static string Build(SyntaxTree syntaxTree, ResultCollection variables, IList<ResultProperty> resultProperties)
+        {
+            // Work on a copy, so that an exception leaves no stray entries in the caller's list.
+            List<ResultProperty> list = new List<ResultProperty>(resultProperties);
+            string expression = buildExpression(syntaxTree, variables, list);
+            for (int i = resultProperties.Count; i < list.Count; i++)
+            {
+                resultProperties.Add(list[i]);
+            }
+            return expression;
+        }
+        #endregion
+        #endregion
+
+        #region Private methods
+        private static string buildExpression(SyntaxTree syntaxTree, ResultCollection variables, List<ResultProperty> resultProperties)
+        {
             // A null tree throws a ScriptException at position 0,0 instead of producing an empty
             // expression.
             if (syntaxTree == null)
             {
                 throw new ScriptException("The expression is empty.", 0, 0);
             }
-            // For a + 2 * b this yields "({0} + (2 * {1}))", with a's property at list index 0 and
-            // b's at index 1.
-            makeExpression(syntaxTree, expressionBuilder, variables, list);
+            StringBuilder expressionBuilder = new StringBuilder();
+            // With an empty list, a + 2 * b yields "({0} + (2 * {1}))", with a's property at list
+            // index 0 and b's at index 1.
+            makeExpression(syntaxTree, expressionBuilder, variables, resultProperties);
             return expressionBuilder.ToString();
         }
-        #endregion
-        #endregion
 
-        #region Private methods
         private static void makeExpression(SyntaxTree tree, StringBuilder expressionBuilder, ResultCollection variables, List<ResultProperty> resultProperties)
         {
             switch (tree.Operation)
@@ -80,7 +107,8 @@
                     break;
 
                 case Operation.QualifiedName:
-                    // The placeholder index is the list count before the Add, so every occurrence
+                    // The placeholder index is the list count before the Add, so numbering goes on
+                    // after any entries the list held at the start, and every occurrence
                     // of a name, even a repeated one, gets its own index and its own list entry.
                     expressionBuilder.Append("{");
 					expressionBuilder.Append(resultProperties.Count);
